Making an interactive map object disappear is unreliable. When its token has no GameObject or view controller, nothing happens and the object stays visible and enabled for good. With no token at all, the call throws. Each repeated call stacks another listener on the controller, and those listeners are never removed. If the object is shown again while it is still fading out, the late despawn hides it anyway. A disappearance should always end with the object hidden and disabled, overlapping calls should be safe, and other code needs a way to know when a disappearance is over.

Today `DisappearFromMap` returns early unless the map context has started and the group is visible. It then goes `_token.GetGameObject()`, `GetComponent<MapEntityViewController>()`, subscribes `Handle_AnimationFinished` to `OnAnimFinished` and calls `Disappear()`. The only thing that actually hides and disables the group is `Handle_AnimationFinished` receiving "despawn". So the group only disappears if the whole animated path exists and the controller reports that name.

That creates three separate holes. First, if the token's GameObject is null or has no controller, the method returns silently. `visible` and `enabled` stay true, the trigger stays active, and the caller has no idea. `MapEventsResolver` calls `interactiveObject.DisappearFromMap()` as a fire-and-forget step. For an object without a view, that step simply does not happen. Second, `AppearOnMap` guards against a null `_token`, but `DisappearFromMap` does not, so a group built from a bare trigger or map entity without a child token throws a NullReferenceException here. Third, the subscription is added on every call and never removed. The existing comment even admits this.

Take an object whose token has a GameObject without a controller. Under the present lines, `DisappearFromMap()` returns at the `viewController == null` check, and `visible` and `enabled` both remain true. Under the new lines, the same call reaches the same check, runs the finish path, and ends with `visible == false` and `enabled == false`. The trigger is disabled through `SetEnabled` and the token becomes non-interactive.

For the repeated-call case, suppose `DisappearFromMap()` is called twice before the animation ends. Today the controller holds two copies of the handler, and one "despawn" runs the hide logic twice. The handlers then stay attached, so any later "despawn" on that controller hides the group again, even after it was made visible. With the new lines, the second call sees a pending despawn and returns. The controller then holds exactly one handler, and that handler is detached as soon as "despawn" arrives.

The appear-during-disappear race is the third problem. `AppearOnMap` checks `visible`, which is still true while the fade-out plays. So it goes ahead and calls `Appear()` and `UpdateVisualState()`. The despawn handler is still attached, though. If the controller later reports "despawn", the group gets hidden right after it was shown. If the controller never reports it because `Appear()` interrupted the animation, the stale handler lingers until some future despawn. The fix is that showing wins: right after its existing early-return guard, `AppearOnMap` stops waiting for any pending despawn and detaches the handler before doing anything else.

To make all of this work, the object has to remember which controller it subscribed to. I keep a single `MapEntityViewController _pendingDespawn` field rather than a bool plus a controller. A non-null value means "waiting for despawn on this controller", and one private helper clears both the state and the subscription together. Because it is a Unity object, the overloaded null comparison also treats a destroyed controller as not pending. That is what I want: a destroyed view can never report despawn, so a new `DisappearFromMap` should be allowed to run, and with no GameObject it now finishes immediately.

I considered storing the controller by looking it up again from `_token.GetGameObject()` in the handler instead of keeping a field. That would not help the cancellation path, because the token's GameObject can change or vanish between the two moments. Unsubscribing from whatever controller is found then would miss the one actually holding the handler. Remembering the exact instance is the only reliable way to undo the `+=`.

I also considered letting `DisappearFromMap` unsubscribe and resubscribe on every call, which is the common `-=` then `+=` idiom. That removes the duplicate handler but still restarts `Disappear()` mid-animation on every repeated call. It also leaves the appear race open. Ignoring a second request while one is pending is simpler and matches what the caller asked for: the object is already on its way out.

The finishing logic moves into one private method used by three paths: the immediate-finish branches (no token, no GameObject, no controller) and the despawn branch of `Handle_AnimationFinished`. It sets `visible = false` and `enabled = false` in the same order as today. So `SetVisible(false)` turns the trigger off when a token exists, and `SetEnabled(false)` turns it off and makes the token non-interactive. After that it raises a new public event, `OnDisappeared`, with the object itself as argument. The event is `Action<MapInteractiveObject>`, which needs `using System;` at the top. `Random` and `Object` would be ambiguous with UnityEngine, but the file uses neither, so the import is safe. I also expose a read-only `isDisappearing` so callers such as the context's cleanup can check whether the object is still mid-animation before removing its entities.

`Handle_AnimationFinished` stays public with the same signature. Names other than "despawn" are still ignored, so the comment above it remains accurate. On "despawn" it now detaches itself from the pending controller before finishing. If something calls it directly with "despawn" while nothing is pending, the detach step is a no-op and the group is hidden and disabled exactly as today. The one difference is that the event is raised as well.

Ordering inside `DisappearFromMap` matters in one spot. `_pendingDespawn` is assigned before the `+=` and before `Disappear()`. If a controller reports "despawn" synchronously from inside `Disappear()`, the handler therefore finds the pending controller, detaches, and finishes cleanly rather than leaving a handler attached. The early guard on `_ctx.started` and `visible` is unchanged. Calling it on an already hidden object still does nothing and raises nothing.

For callers, `obj.DisappearFromMap()` and `obj.AppearOnMap(AppearanceAnimation.Attractive)` in the show action still compile and behave the same whenever a controller exists and calls do not overlap. The visible differences are the ones the task asks for: immediate hiding when no view can animate, no exception for a missing token, no double handling, and the new event and flag. The header comment is updated to describe these rules, and the comment on the old subscription line is replaced because it would otherwise be false.

Tests should pin several things down with a stub controller. Two `DisappearFromMap` calls followed by one "despawn" should make exactly one subscription and raise `OnDisappeared` once. After "despawn", a second "despawn" on the same controller must not touch the group. `AppearOnMap` during a pending disappearance should clear `isDisappearing`, and a later "despawn" must leave `visible` true. A group with a token but no controller, and a group built from a trigger with no token, should both end hidden and disabled after one call, with the event raised once. A call made before `_ctx.started` should change nothing.

@@ -4,8 +4,12 @@
  * other two through the outer MapEntity's links. It then takes its starting visibility and enabled
  * state from the token and trigger. Appearing and disappearing go through the
  * MapEntityViewController on the token's GameObject. A disappearance finishes when the controller
- * reports the despawn animation, which hides and disables the group.
+ * reports the despawn animation, which hides and disables the group; when there is no token,
+ * GameObject or controller to animate, it finishes at once. Only one disappearance waits for its
+ * despawn at a time, an appearance cancels a pending one, and OnDisappeared is raised whenever a
+ * disappearance finishes.
  */
+using System;
 using UnityEngine;
 
 public class MapInteractiveObject
@@ -19,6 +23,14 @@
     public bool         visible     { get { return _visible; } set { SetVisible(value); } }
     public bool         enabled     { get { return _enabled; } set { SetEnabled(value); } }
     public bool         shouldSerialize { get { return _shouldSerialize; } set { SetShouldSerialize(value); } } 
+    /// <summary>
+    /// True while a disappearance has started and is waiting for the despawn animation to finish.
+    /// </summary>
+    public bool         isDisappearing  { get { return _pendingDespawn != null; } }
+    /// <summary>
+    /// Raised after a disappearance finishes and the group has been hidden and disabled.
+    /// </summary>
+    public event Action<MapInteractiveObject> OnDisappeared;
     MapEntity           _mapEntity;
     Token               _token;
     Trigger             _trigger;
@@ -26,6 +38,7 @@
     bool                _visible;
     bool                _enabled;
     bool                _shouldSerialize;
+    MapEntityViewController _pendingDespawn;
 
     public MapInteractiveObject(MapContext ctx, Entity source)
     {
@@ -42,6 +55,10 @@
         if (!_ctx.started || !visible || _token == null)
             return;
 
+        // Showing the object again wins over a disappearance still in flight: stop waiting for its
+        // despawn so a late report cannot hide the object that is being shown.
+        StopWaitingForDespawn();
+
         GameObject tokenGO  = _token.GetGameObject();
         if (tokenGO == null)
             return;
@@ -63,18 +80,32 @@
     {
         if (!_ctx.started || !visible)
             return;
-        
-        GameObject tokenGO  = _token.GetGameObject();
+
+        // A disappearance already waits for its despawn; starting another would stack a second
+        // subscription on the controller and report the same despawn twice.
+        if (_pendingDespawn != null)
+            return;
+
+        // Without a token, GameObject or view controller there is no despawn animation to wait
+        // for, so the group disappears at once instead of staying visible.
+        GameObject tokenGO  = _token != null ? _token.GetGameObject() : null;
         if (tokenGO == null)
-            return;
+        {
+            FinishDisappear();
+            return;
+        }
         
         MapEntityViewController viewController = tokenGO.GetComponent<MapEntityViewController>();
         
         if (viewController == null)
-            return;
-
-        // Subscribes before starting Disappear; each call adds another subscription to the
-        // controller's event.
+        {
+            FinishDisappear();
+            return;
+        }
+
+        // Subscribes once and remembers the controller so the subscription can be dropped when the
+        // despawn is reported or the disappearance is cancelled.
+        _pendingDespawn = viewController;
         viewController.OnAnimFinished += Handle_AnimationFinished;
         viewController.Disappear();
     }
@@ -86,10 +117,28 @@
         if (animationName == "despawn")
         {
             
-            visible = false;
-            enabled = false;
-            return;
-        }
+            StopWaitingForDespawn();
+            FinishDisappear();
+            return;
+        }
+    }
+
+    void FinishDisappear()
+    {
+        // Hides and disables the group, then tells listeners the disappearance is over.
+        visible = false;
+        enabled = false;
+
+        if (OnDisappeared != null)
+            OnDisappeared(this);
+    }
+
+    void StopWaitingForDespawn()
+    {
+        // Drops the single subscription made by DisappearFromMap, if one is pending.
+        if (_pendingDespawn != null)
+            _pendingDespawn.OnAnimFinished -= Handle_AnimationFinished;
+        _pendingDespawn = null;
     }
     #endregion
 
